Let callers reuse a union and an intersection they already hold whenever they ask for a symmetric difference. Every SymetricDifference overload takes an optional union and intersect, but the two OrderedSet overloads silently drop them and build both sets again, so the caller pays twice. They should honour what is passed, as the tree and List<int> overloads do. This means a wrong set passed there will now affect the result. Also offer SymetricDifferenceFromParts, which needs only the union and the intersection. Supplied sets must stay unchanged, and calls that pass neither must give the same result as today.

The symmetric difference here is the union of two sets with every interval of their intersection removed. All five SymetricDifference overloads advertise the same contract: two operands, then an optional union and an optional intersect for a caller that has already worked them out. Three of them keep that contract. The two that take an OrderedSet do not: they forward the set's List and pass null, null in the last two positions, so whatever the caller supplied is lost.

The cause is just those two null arguments. The List<int> overloads they forward to already know what to do with a supplied union and intersect, so nothing about an OrderedSet prevents reuse. The summary above the first of them openly says that the precomputed sets are ignored and recomputed. That is honest, but it describes a parameter that does nothing, which is worse than having no parameter. A caller who reads only the signature thinks work is being saved.

Take a tree covering 1 to 5 and an ordered set holding 4, 5, 6, 7 and 8. The union is 1 to 8 and the intersection is 4 to 5. If the caller passes both, the present OrderedSet overload discards them, calls Union and Intersection on the operands, and removes 4 to 5 from the fresh union, leaving 1 to 3 and 6 to 8. With the arguments forwarded, the supplied union is cloned, 4 to 5 is removed from the clone, and the answer is the same 1 to 3 and 6 to 8, without either set being built again.

There is one visible consequence. Suppose the same caller passes a union of 1 to 10 by mistake. Today the mistake is hidden, because the argument is dropped and the result is still 1 to 3 and 6 to 8. Afterwards the result is 1 to 3 and 6 to 10. That is how the tree and List<int> overloads already behave, and I want all five to agree, but it must be written down. The remarks on the first overload say that a supplied set is trusted and not checked against the operands.

I considered verifying the supplied sets. The only complete check is to build the union and the intersection again and compare, which is exactly the work the caller wants to avoid. A partial check would catch some mistakes and give false comfort about the rest. Trusting the argument is the existing rule for three overloads, so extending it to the other two is the least surprising choice.

I also considered removing the optional parameters from the OrderedSet overloads, since they have no effect there. That would break any caller that passes them, even a caller passing null explicitly, and it would leave callers with a real union in hand no way to use it. Honouring the parameters keeps every signature as it is and gives them the meaning they appear to have.

While the contract is being made uniform, the bodies need attention too. The same sequence is written out three times: build or clone the union, build or accept the intersection, loop over the shared intervals, return. The version that takes the List<int> first differs from the one that takes it second only in which name goes where. It already calls Union and Intersection with the tree first, so it can forward to the other with its operands swapped and make exactly the same calls in the same order.

That leaves two overloads that choose their sets, one for tree and tree and one for tree and list. They cannot collapse into one without converting the list into a tree first, and that conversion would cost something that Union and Intersection on a List<int> may well avoid. What they can share is the removal loop, so that moves into a private helper, RemoveSharedIntervals. Each overload then states only which union and which intersection it uses.

Ownership of the union is the delicate part. A supplied union has to be cloned, because removal alters the tree it works on, while a union built inside the method belongs to it and needs no clone. I keep that decision at the call site rather than in the helper: the helper changes the tree it is given, and its summary says so. Cloning unconditionally in the helper would be safer to call but would copy every freshly built union for nothing.

Null keeps its meaning of "build this for me", separately for each argument. With only the union supplied, the intersection is still computed from the operands, and the reverse holds too. The union is also still settled before the intersection, so a failure in either one surfaces in the same order as before. I keep the explicit comparison with null that the bodies already use, so a supplied set is recognised by the same test as today.

Once both sets are supplied, the operands play no part in the answer, yet a caller still has to produce two of them to call anything. Someone who has kept only the union and the intersection has no natural way in. SymetricDifferenceFromParts covers that case with just those two trees. It needs its own name, because a two-argument SymetricDifference taking two trees already exists and treats them as operands. With no operands there is nothing to build from, so null is not a request for a default there; both arguments are required, and the summary states that.

For existing callers the risk is low. The instance method that combines a tree with another structured set passes null for both optional arguments, so it still gets a union and an intersection built from its operands. No signature changes. One nuance is that a supplied union may be split into intervals differently from a freshly built one, say 1 to 3 and 4 to 8 instead of 1 to 8, so the result may probably be split differently too, though it covers the same points.

Tests should compare covered points rather than interval boundaries for that reason. With the 1 to 5 and 4 to 8 example, each overload should give 1, 2, 3, 6, 7 and 8 when it is passed nothing, only the union, only the intersection, or both. A separate case should pass a deliberately wider union, such as 1 to 10, to each OrderedSet overload and expect 9 and 10 in the result, because that is the only outcome that proves the argument is used at all.

Two further cases are worth pinning. After any call with supplied sets, the union must still cover 1 to 8 and the intersection 4 to 5, which guards the clone. And SymetricDifferenceFromParts should match the five overloads for the same pair of sets, including when the intersection is empty, where the loop has nothing to remove and the result is a separate copy of the union. That last point matters, because a caller may go on to modify the result and must not find its own union changed.

@@ -1,7 +1,10 @@
 /*
  * Builds symmetric differences of interval-tree sets with each other, with integer lists and with
- * ordered sets, by taking a union and removing from it every interval of the intersection. It also
- * serializes the set as one interval array and enumerates it either by interval or by each covered
+ * ordered sets, by taking a union and removing from it every interval of the intersection. A caller
+ * that already has the union or the intersection can pass it to any overload, which then builds only
+ * what is missing. A caller that has both needs no operands at all.
+ *
+ * It also serializes the set as one interval array and enumerates it by interval or by each covered
  * integer point. Interval enumeration goes through IntervalTreeEnumerator, and point enumeration
  * expands each interval in turn.
  */
@@ -16,62 +19,86 @@
     public partial class IntervalTreeSets : ICollection<Interval>, ICollection, ISerializable, IStructuredSet
     {
         /// <summary>
+        /// Gives the points that lie in exactly one of the two sets. This overload and the one that
+        /// takes a tree and then a List&lt;int&gt; choose the sets to work on. The others forward
+        /// to them.
+        /// </summary>
+        /// <remarks>
+        /// In every overload, union and intersect are the union and the intersection of the two
+        /// operands, for a caller that already has them. Each one that is null is built here.
         /// A union passed in is cloned before intervals are removed, so the removals act on the
-        /// clone. A passed intersect is only read.
-        /// </summary>
+        /// clone. A passed intersect is only read. Passed sets are trusted: they are not checked
+        /// against the operands, so a wrong one gives a wrong result.
+        /// </remarks>
         public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
         {
-            if (union == null) union = Union(list1, list2);
-            else union = (IntervalTreeSets)union.Clone();
+            IntervalTreeSets target = union == null ? Union(list1, list2) : (IntervalTreeSets)union.Clone();
+            IntervalTreeSets shared = intersect == null ? Intersection(list1, list2) : intersect;
 
-            if (intersect == null) intersect = Intersection(list1, list2);
-
-            // Each interval of the intersection is removed from the union, so the result keeps the
-            // union's points minus the shared ones.
-            foreach (var i in intersect) { union.RemoveFromTree(i); }
-            
-            return union;
-        }
-
-        public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, List<int> list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
-        {
-            if (union == null) union = Union(list1, list2);
-            else union = (IntervalTreeSets)union.Clone();
-            if (intersect == null) intersect = Intersection(list1, list2);
-
-            foreach (var i in intersect) { union.RemoveFromTree(i); }
-
-            return union;
+            return RemoveSharedIntervals(target, shared);
         }
 
         /// <summary>
-        /// The OrderedSet overloads forward the set's List to the List&lt;int&gt; overloads. They
-        /// pass null for union and intersect, so any precomputed sets given here are ignored and
-        /// recomputed.
+        /// Works on the list directly, without turning it into a tree first. A passed union or
+        /// intersect is treated as in the overload for two trees.
+        /// </summary>
+        public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, List<int> list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
+        {
+            IntervalTreeSets target = union == null ? Union(list1, list2) : (IntervalTreeSets)union.Clone();
+            IntervalTreeSets shared = intersect == null ? Intersection(list1, list2) : intersect;
+
+            return RemoveSharedIntervals(target, shared);
+        }
+
+        /// <summary>
+        /// The OrderedSet overloads forward the set's List to the List&lt;int&gt; overloads,
+        /// together with union and intersect, so precomputed sets given here are used and not
+        /// built again.
         /// </summary>
         public static IntervalTreeSets SymetricDifference(IntervalTreeSets list1, OrderedSet list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
         {
-            return SymetricDifference(list1, list2.List, null, null);
+            return SymetricDifference(list1, list2.List, union, intersect);
         }
 
         public static IntervalTreeSets SymetricDifference(OrderedSet list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
         {
-            return SymetricDifference(list1.List, list2, null, null);
+            return SymetricDifference(list1.List, list2, union, intersect);
         }
 
         /// <summary>
-        /// The tree is passed first to Union and Intersection. Both operations are symmetric, so
-        /// the swapped order gives the same sets as the other overload.
+        /// Forwards to the overload that takes the tree first. Union and intersection are both
+        /// symmetric, so swapping the operands does not change the result, and a passed union or
+        /// intersect is valid for either order.
         /// </summary>
         public static IntervalTreeSets SymetricDifference(List<int> list1, IntervalTreeSets list2, IntervalTreeSets union = null, IntervalTreeSets intersect = null)
         {
-            if (union == null) union = Union(list2, list1);
-            else union = (IntervalTreeSets)union.Clone();
-            if (intersect == null) intersect = Intersection(list2, list1);
+            return SymetricDifference(list2, list1, union, intersect);
+        }
 
-            foreach (var i in intersect) { union.RemoveFromTree(i); }
+        /// <summary>
+        /// Gives the symmetric difference of two sets from their union and their intersection
+        /// alone, for a caller that no longer has the sets themselves. Both arguments are required,
+        /// because there are no operands to build a missing one from.
+        /// </summary>
+        /// <remarks>
+        /// The union is cloned and the intersect is only read, so the result can be changed without
+        /// touching either of them.
+        /// </remarks>
+        public static IntervalTreeSets SymetricDifferenceFromParts(IntervalTreeSets union, IntervalTreeSets intersect)
+        {
+            return RemoveSharedIntervals((IntervalTreeSets)union.Clone(), intersect);
+        }
 
-            return union;
+        /// <summary>
+        /// Removes each interval of shared from target, so target keeps its points minus the shared
+        /// ones. This changes target itself and returns it. Callers must pass a tree of their own:
+        /// a union they have just built or a clone.
+        /// </summary>
+        private static IntervalTreeSets RemoveSharedIntervals(IntervalTreeSets target, IntervalTreeSets shared)
+        {
+            foreach (var i in shared) { target.RemoveFromTree(i); }
+
+            return target;
         }
 
         /// <summary>
